Card scaling has no way to place a card inside a box of given width and height without distorting it. Free stretches each axis separately, so a box of a different shape warps the artwork. The two proportional options look at one axis only, so the card can spill over the other. Please add an aspect option that keeps the card's proportions and makes it as large as possible within both limits, leaving the requested width and height as entered. The static card builder, which always scales freely, should accept an aspect choice too. Existing aspect values and existing calls must behave as today.

ECARDOBJECT_SIZE_ASPECT offers three ways to turn a target size into a scale, and none of them respects both targets while keeping the card's shape. Free divides each axis by its own dimension, Based_On_Width looks only at the width, and Based_On_Height looks only at the height. Anyone with a fixed cell to fill has to work out which axis is the tighter one and pick the matching option by hand, and that choice goes wrong as soon as the cell or the card prefab changes shape.

A 100 by 150 card shows it. With a target of 200 by 450, Free gives (2, 3, 0), so the card ends up 200 by 450 and visibly stretched. Based_On_Height takes 450 / 150 and scales both axes by 3, giving 300 by 450, which is 100 too wide for the box. Based_On_Width happens to be right here with a scale of 2. For a 300 by 300 target the roles swap: the width ratio is 3 and the height ratio is 2, so Based_On_Width gives 300 by 450 and overflows vertically, while Based_On_Height gives the correct 200 by 300.

The answer in both cases is the smaller of the two ratios, so I add a Fit_Inside value whose case in GetResizeValue takes Mathf.Min of width over card width and height over card height and uses it for x and y. The first target then gives (2, 2, 0) and a 200 by 300 card, and the second gives the same scale from the other axis. When both ratios are equal, the result matches Free. I prefer this to having callers compare ratios and switch between the Based_On values, because the card's dimensions are already at hand in GetResizeValue and the decision belongs beside the other formulas.

The stored size needs some care. The Based_On options write the other axis's resulting size back into a ref field, and RevertResizeValue has to undo that before a rebuild. Writing back a fitted size would lose one side of the box, and once the card or its prefab changes there would be no way to recover what was asked for. Fit_Inside therefore follows Free: scaling leaves width and height alone, and RevertResizeValue has nothing to convert. I put its label on the same empty case as Free so that this is a stated decision and does not depend on a missing case. The switch in SetCardObjectScaling has only the Based_On types rewrite a field, which fits this without any new branch there.

The enum is byte-backed and marked Serializable, so its numbers probably sit in saved scenes and prefabs. I append the new value as 3 and leave 0, 1 and 2 where they are, so saved choices keep their meaning. A custom inspector that switches over the aspect type may exist elsewhere; if so, it still has to be checked for a place where the new value falls through.

The static CreateCardObject passes Free as a constant, so a card built for another parent could not use the new option at all. I add a trailing aspectType parameter that defaults to Free, after showCost, so calls that omit it still compile and still scale freely. Its width and height are by-value parameters, which means that choosing a Based_On option rewrites only local copies; the caller never sees it, and I say so in the summary. CreateCard_DefaultType is marked as unused, and I leave it alone.

Degenerate dimensions differ slightly from the other options. If only the card's width is zero and the targets are positive, the width ratio is infinite and the minimum picks the finite height ratio, so the result is not infinite. The comment on GetResizeValue promises an infinite or NaN scale for any zero dimension, which does not always hold, so I soften it to say that it can happen. I add no guard, because the existing formulas have none.

A test should pin down the 200 by 450 and 300 by 300 boxes on a 100 by 150 card, both expecting a scale of 2, so that each axis is the limiting one once. It should also check that width and height are unchanged after scaling and after a revert, and that the static builder without the extra argument still gives (2, 3, 0) for the first box.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Chooses how GetResizeValue turns m_width and m_height into a card scale. Free scales each
-    /// axis on its own, Based_On_Width scales both axes by width over prefab width, and
-    /// Based_On_Height scales both by height over prefab height.
+    /// axis on its own, Based_On_Width scales both axes by width over prefab width,
+    /// Based_On_Height scales both by height over prefab height, and Fit_Inside scales both by the
+    /// smaller of those two ratios, so the card keeps its shape and stays within width by height.
     /// </summary>
     [Serializable]
     public enum ECARDOBJECT_SIZE_ASPECT : byte
@@ -24,6 +25,7 @@
         Free = 0,
         Based_On_Width = 1,
         Based_On_Height = 2,
+        Fit_Inside = 3,
     }
 
     /// <summary>
@@ -289,7 +291,8 @@
     /// <summary>
     /// Computes the scale from the card's current dimensions and the targets, then writes the other
     /// axis's resulting size into the ref field: Based_On_Width on a 100 by 150 card with width 200
-    /// gives scale 2 and width 150 * 2 = 300. Free leaves both unchanged.
+    /// gives scale 2 and width 150 * 2 = 300. Free and Fit_Inside leave both unchanged, so the
+    /// requested box is kept as it was entered.
     /// </summary>
     static void SetCardObjectScaling(SRCardObject cardobject, ECARDOBJECT_SIZE_ASPECT type, ref float width, ref float height)
     {
@@ -512,8 +515,9 @@
 
     /// <summary>
     /// Divides targets by the prefab's dimensions: Free with 200 by 450 on a 100 by 150 card gives
-    /// (2, 3, 0), and Based_On_Height with height 300 gives (2, 2, 0) whatever the width. z is 0 in
-    /// each listed case, and a zero dimension yields an infinite or NaN scale because float
+    /// (2, 3, 0), Based_On_Height with height 300 gives (2, 2, 0) whatever the width, and
+    /// Fit_Inside with 200 by 450 gives (2, 2, 0) because the width is the tighter limit. z is 0 in
+    /// each listed case, and a zero dimension can yield an infinite or NaN scale because float
     /// division does not throw.
     /// </summary>
     static Vector3 GetResizeValue(ECARDOBJECT_SIZE_ASPECT type, float w, float h, Vector3 vec_cardSize)
@@ -538,6 +542,14 @@
                 ret = new Vector3(fRatioHeight, fRatioHeight);
             }
             break;
+
+        case ECARDOBJECT_SIZE_ASPECT.Fit_Inside:
+            {
+                // The smaller ratio belongs to the axis that reaches its limit first.
+                float fRatioFit = Mathf.Min(w / vec_cardSize.x, h / vec_cardSize.y);
+                ret = new Vector3(fRatioFit, fRatioFit);
+            }
+            break;
         }
 
         return ret;
@@ -545,7 +557,7 @@
 
     /// <summary>
     /// Inverse of the write-back in SetCardObjectScaling; a null card leaves both values as they
-    /// are, and Free needs no change because scaling never rewrote them.
+    /// are, and Free and Fit_Inside need no change because scaling never rewrote them.
     /// </summary>
     static void RevertResizeValue(ECARDOBJECT_SIZE_ASPECT type, SRCardObject cardObj, ref float w, ref float h)
     {
@@ -556,6 +568,7 @@
         switch( type )
         {
         case ECARDOBJECT_SIZE_ASPECT.Free:
+        case ECARDOBJECT_SIZE_ASPECT.Fit_Inside:
             break;
 
         case ECARDOBJECT_SIZE_ASPECT.Based_On_Width:
@@ -587,10 +600,11 @@
 
     /// <summary>
     /// Builds a card under any parent without recording it here: the same prefab choice, then init,
-    /// cost flag, the depth added to every widget and Free scaling to width by height. Returns null
-    /// for an unlisted type.
-    /// </summary>
-    public static SRCardObject CreateCardObject(ECARDOBJECT_TYPE type, Transform parent, float width, float height, int depth, bool showCost = true)
+    /// cost flag, the depth added to every widget and scaling to width by height as aspectType
+    /// says, Free unless given. The size rewrite of the Based_On types stays in the local
+    /// parameters and does not reach the caller. Returns null for an unlisted type.
+    /// </summary>
+    public static SRCardObject CreateCardObject(ECARDOBJECT_TYPE type, Transform parent, float width, float height, int depth, bool showCost = true, ECARDOBJECT_SIZE_ASPECT aspectType = ECARDOBJECT_SIZE_ASPECT.Free)
     {
         string strResourcePath = string.Empty;
         GameObject objInstantiated;
@@ -643,7 +657,7 @@
 
         AddDepthAllChild(objCardObject.transform, depth);
 
-        SetCardObjectScaling(objCardObject, ECARDOBJECT_SIZE_ASPECT.Free, ref width, ref height);
+        SetCardObjectScaling(objCardObject, aspectType, ref width, ref height);
         return objCardObject;
     }
 }
